The container's display options and configuration id only work after the panel is connected. Before that, reading or setting UseLongName or RoundedCorners throws, and a SetConfig id is silently dropped, so a host must get its call order exactly right. Let hosts supply all three at any time: values given before connecting should take effect once the panel exists, with the last value given for each one winning. Until then the two properties should read back what was set, or false for UseLongName and true for RoundedCorners. A failure while passing these on should be logged without making the connection count as failed.

The three forwarding members treat the time before a panel exists in two different ways, and neither helps a host. SetConfig checks controlPanel and controlType and simply returns when either is null, so the id vanishes without a trace. UseLongName and RoundedCorners have no such check: they call InvokeMember on controlType straight away, and the comment above them says outright that controlType is null before a panel is connected and that the call throws.

Take a host that sets UseLongName to true and calls SetConfig("A1") before ConnectToServer. At present the property assignment ends in a null reference exception. If the host skips that line, the SetConfig call returns normally, yet "A1" never reaches the panel, even after a successful connect. With the new behaviour the assignment is accepted, reading UseLongName gives true, and both the id and the flag are handed over when ConnectToServer has built the panel.

Turning the properties into silent no-ops would stop the exception, but it would spread SetConfig's weakness to them: the host would believe a value was accepted when it was lost. Creating the panel on first use is no answer either, because ConnectToServer needs the consoleArgs string and a property setter has none. So I keep each early value in a field and pass it on later. Nullable booleans fit the two options, since null then means the host never expressed a choice and the panel's own default should be left alone.

For reading, the getters already turn a null result into a default, false for UseLongName and true for RoundedCorners. Letting the kept value go through that same conversion means an unset RoundedCorners reads true before connecting instead of throwing, and a RoundedCorners set to false reads false. Once a panel exists, the getters ask it exactly as they do now, so the kept value cannot hide what the panel reports.

The handover belongs right after ResumeLayout in ConnectToServer. By then controlPanel is assigned, named and added to the container, which is the state a host finds today when it sets these values after connecting. It also means the handover can go through the public members themselves: with controlPanel set, they take the forwarding branch, so the reflective calls stay in one place each. I send the configuration id first, then the two display options. The order in which the host made its calls is not kept; whether the inner panels care about that order still has to be checked, but I expect they probably do not.

Failures need a decision. The comment on ConnectToServer says exceptions are logged and reported as false. If a rejected early value followed that path, the host would be told the connection failed while the panel is already sitting in the container. I therefore catch around the handover, write the exception to TraceLog, and let bConnected be computed from controlPanel as it is now. The cost is that an early value which fails also stops the ones after it, and the host learns of it only from the log; that is why the id goes first. The comment has to state this exception to the rule.

Some smaller cases follow from the fields. Calling SetConfig twice before connecting keeps only the second id, and passing null early leaves nothing to hand over. After connecting, a null id is still forwarded, as today. If a connect attempt yields no panel, the values stay in their fields, so a later attempt that does create one still receives them. The comments on SetConfig and on the properties describe the old restriction and have to change with it.

A test should set all three values before ConnectToServer and check that the inner panel receives them afterwards, and that an option left unset is never pushed to the panel. It should pin the early readings: false and true when nothing is set, and the assigned value otherwise. One more case should use a panel whose SetConfig throws and check that ConnectToServer still returns true. Values set after connecting should go directly to the panel, as now.

@@ -50,6 +50,13 @@
         int panelWidth = 0;
         int panelHeight = 0;
 
+        /// <summary>
+        /// Given before a panel exists and passed on by ConnectToServer. Null means never set.
+        /// </summary>
+        private string pendingConfig = null;
+        private bool? pendingUseLongName = null;
+        private bool? pendingRoundedCorners = null;
+
         public TUVControlPanelContainer()
         {
             TraceLog.Initialize(@"AcquityConsoleLog.txt", true);
@@ -199,7 +206,8 @@
         /// <summary>
         /// Builds the inner panel once and returns true only for the call that creates it. Calls
         /// made after that return false and do nothing. If creation yields no panel, a later call
-        /// retries. Exceptions are logged to TraceLog and reported as false.
+        /// retries. Exceptions are logged to TraceLog and reported as false, except those from
+        /// passing on earlier settings, which are only logged.
         /// </summary>
         public bool ConnectToServer(string consoleArgs)
         {
@@ -236,6 +244,7 @@
                         // invalid.
                         this.Size = new System.Drawing.Size(panelWidth, panelHeight);
                         this.ResumeLayout(false);
+                        ApplyPendingSettings();
                     }
                     bConnected = (controlPanel != null);
                 }
@@ -250,41 +259,73 @@
         }
 
         /// <summary>
-        /// Does nothing until a panel exists, and after that it forwards the id to the panel's
+        /// Keeps the id until a panel exists, and after that it forwards the id to the panel's
         /// SetConfig by reflection.
         /// </summary>
         public void SetConfig(string id)
         {
-            if (controlPanel != null && controlType != null)
+            if (controlPanel == null)
+                pendingConfig = id;
+            else if (controlType != null)
             {
                 controlType.InvokeMember("SetConfig", BindingFlags.InvokeMethod, null, controlPanel, new object[] {id});
             }
         }
 
-        /// <summary>
-        /// These forwarders require a connected panel, because controlType is null before that and
-        /// the reflective call throws.
+        private void ApplyPendingSettings()
+        {
+            try
+            {
+                // The panel exists by now, so these members forward to it.
+                if (pendingConfig != null)
+                    SetConfig(pendingConfig);
+                if (pendingUseLongName.HasValue)
+                    UseLongName = pendingUseLongName.Value;
+                if (pendingRoundedCorners.HasValue)
+                    RoundedCorners = pendingRoundedCorners.Value;
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Before a panel exists these keep and report the value set here, and ConnectToServer
+        /// passes it on. After that they forward to the panel by reflection.
         /// </summary>
         public bool UseLongName
         {
             get
             {
-                bool? val = (bool?)controlType.InvokeMember("UseLongName", BindingFlags.GetProperty, null, controlPanel, null);
+                bool? val = controlPanel == null ? pendingUseLongName : (bool?)controlType.InvokeMember("UseLongName", BindingFlags.GetProperty, null, controlPanel, null);
                 // A null result reads as false here, whereas RoundedCorners reads a null result as
                 // true.
                 return (val.HasValue ? val.Value : false);
             }
-            set { controlType.InvokeMember("UseLongName", BindingFlags.SetProperty, null, controlPanel, new object[] { value }); }
+            set
+            {
+                if (controlPanel == null)
+                    pendingUseLongName = value;
+                else
+                    controlType.InvokeMember("UseLongName", BindingFlags.SetProperty, null, controlPanel, new object[] { value });
+            }
         }
 
         public bool RoundedCorners
         {
             get
             {
-                bool? val = (bool?)controlType.InvokeMember("RoundedCorners", BindingFlags.GetProperty, null, controlPanel, null);
+                bool? val = controlPanel == null ? pendingRoundedCorners : (bool?)controlType.InvokeMember("RoundedCorners", BindingFlags.GetProperty, null, controlPanel, null);
                 return (val.HasValue ? val.Value : true);
             }
-            set { controlType.InvokeMember("RoundedCorners", BindingFlags.SetProperty, null, controlPanel, new object[] { value }); }
+            set
+            {
+                if (controlPanel == null)
+                    pendingRoundedCorners = value;
+                else
+                    controlType.InvokeMember("RoundedCorners", BindingFlags.SetProperty, null, controlPanel, new object[] { value });
+            }
         }
 
         public UserControl InnerControl
